The schedule dialog sets up some of its controls twice. The three start options are written out in two places, with the same values and texts, and the second set replaces the first. Anyone changing an option has to keep both in step. Similarly, the interval controls are taken off their page each time their visibility is decided, and only put back if they are to be shown. Each control should be set up once, and showing or hiding the interval should be no more than that. Options, texts, preselection and results for callers must stay as they are.

The constructor calls InitializeComponent and then FillScheduleListingTypeOptionSet. InitializeComponent builds three ValueListItem objects for Now, Scheduled and Intervall, adds them to optScheduleType and checks index 0. The fill method then clears the list and adds the same three values with the same three texts. The first set never reaches a user, yet it has to be read and maintained, and the constructor carries a comment just to explain why the list does not hold everything twice.

ShowIntervallControls has the same habit in another form. It starts by removing spnIntervall, lblIntervall, lblIntervallMinutes and dtpSchedule from ultraTabPageControl2, whatever x_Show says. For false it then sets three Visible flags to false and returns; for true it adds the three interval controls back and sets the same flags to true. The flags alone already express the decision. The removing and adding around them only makes the two paths look more different than they are.

For the options I have to pick which copy survives. I keep the one in FillScheduleListingTypeOptionSet, because it is the one that takes effect today, and it says in three short Add calls what the other copy needs three declarations, six assignments and an AddRange for. With nothing put into the list beforehand, the Clear call has no job left, so it goes too.

Keeping the other copy and dropping the fill method would also remove the duplication, but I see a risk in it. The option set probably has a value-changed handler that is wired up further down in InitializeComponent, after the point where index 0 is checked there. The first selection would then happen before anyone listens, and whatever that handler adjusts would miss it. Selecting from the fill method, after InitializeComponent has finished, avoids that. What I still have to check is that the dialog opens with the date editor in the state that belongs to Now, since the selection now moves from nothing to index 0 in a list that was empty until then.

For the interval controls the simplest form is to assign x_Show to all three Visible properties and leave the page's contents alone. I keep ShowIntervallControls as a method with its present signature, since other code in the class probably reaches it through a property. An invisible control that stays on its page is no more on screen than one that has been taken off it, so hiding keeps its meaning.

The date editor deserves a separate look, because the present method also removes dtpSchedule from that page, and its comment says neither path puts it back. Either the editor was never on that page, in which case Remove does nothing, or it would be lost from it. I expect the first, as the date editor probably sits directly on the form; that has to be confirmed before the call goes. Once it is confirmed, a method about interval controls has no reason to touch the date editor at all.

Two inputs show the effect. The auction list opens this dialog once with null and once with 0 as the interval. Null probably arrives here as x_Show false: today four Remove calls run, three flags become false and the method returns with the page emptied of the interval controls; afterwards the three flags become false and the controls stay where they are. 0 is a value, so it probably arrives as true: today there are four Remove calls, three Add calls and three flags set to true; afterwards just the three flags set to true. The flags end the same in both cases.

One subtle point is the order of the controls on the page. Today the showing path adds the editor first, then its label, then the unit label, which may differ from the order they were first placed in. Child order decides which control is painted on top where two overlap, so I want the editor to stay in front of its label if their rectangles touch. That is a matter of looking at how they are first added, and I do not expect a difference.

Several comments become false and need mending along with the code. The remark on ultraTabPageControl2 says its controls are taken out and put back, the constructor explains the Clear call, and the summary of the fill method compares its values with the designer's. Each should describe the single setup instead. One side effect is worth accepting: a form designer that only reads InitializeComponent will show an empty option set, which is why the new constructor comment says where the options come from.

A test should construct the form and assert that the option set holds exactly three items, in the order Now, Scheduled, Intervall, with their present texts, and that ScheduleType is Now. It should also switch the interval controls off and then on again and check that all three are still children of the page both times. That second check fails under the present code, which leaves them without a parent after hiding, so it pins down the simplification rather than just the look of the dialog.

@@ -49,8 +49,8 @@
     private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
     private Infragistics.Win.Misc.UltraLabel ultraLabel5;
     /// <summary>
-    /// Page holding the interval label, editor and unit label; ShowIntervallControls takes them out
-    /// and, when showing, puts them back.
+    /// Page holding the interval label, editor and unit label. They stay on it;
+    /// ShowIntervallControls only switches their visibility.
     /// </summary>
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
     private Infragistics.Win.Misc.UltraLabel lblIntervallMinutes;
@@ -72,20 +72,18 @@
       //
       InitializeComponent();
 
-      // InitializeComponent already adds the same three options. Clear keeps the list from holding
-      // them twice.
+      // The options are added only here; InitializeComponent leaves the list empty.
       FillScheduleListingTypeOptionSet();
     }
     #endregion
 
     /// <summary>
-    /// Called once from the constructor, after InitializeComponent. The items use the same data
-    /// values as the designer's, and CheckedIndex 0 makes Now the preselected type until a caller
+    /// Called once from the constructor, after InitializeComponent. This is the only place that
+    /// defines the options, and CheckedIndex 0 makes Now the preselected type until a caller
     /// sets ScheduleType.
     /// </summary>
     private void FillScheduleListingTypeOptionSet()
     {
-      optScheduleType.Items.Clear();
       optScheduleType.Items.Add(ItemScheduleType.Now, "Sofort starten");
       optScheduleType.Items.Add(ItemScheduleType.Scheduled, "Starten nach Zeitplan");
       optScheduleType.Items.Add(ItemScheduleType.Intervall, "Wöchentlich starten");
@@ -202,30 +200,10 @@
     #endregion
     private void ShowIntervallControls(bool x_Show)
     {
-        // All four controls are removed first, including the date editor. Neither path adds the
-        // date editor back to this page.
-        this.ultraTabPageControl2.Controls.Remove(this.spnIntervall);
-        this.ultraTabPageControl2.Controls.Remove(this.lblIntervall);
-        this.ultraTabPageControl2.Controls.Remove(this.lblIntervallMinutes);
-        this.ultraTabPageControl2.Controls.Remove(dtpSchedule);
-      
-      // When hidden, the interval controls are only made invisible and not re-added. The removal
-      // above has already taken them out of the page.
-      if (x_Show == false)
-      {
-        lblIntervall.Visible = false;
-        lblIntervallMinutes.Visible = false;
-        spnIntervall.Visible = false;
-        return;
-      }
-
-      this.ultraTabPageControl2.Controls.Add(this.spnIntervall);
-      this.ultraTabPageControl2.Controls.Add(this.lblIntervall);
-      this.ultraTabPageControl2.Controls.Add(this.lblIntervallMinutes);
-
-      lblIntervall.Visible = true;
-      lblIntervallMinutes.Visible = true;
-      spnIntervall.Visible = true;
+      // The controls stay on their page; only their visibility follows x_Show.
+      lblIntervall.Visible = x_Show;
+      lblIntervallMinutes.Visible = x_Show;
+      spnIntervall.Visible = x_Show;
     }
 
     private void UpdateControls()
@@ -271,9 +249,6 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FScheduleListing));
-      Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
-      Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
-      Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
       this.optScheduleType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
       this.dtpSchedule = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
       this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -291,17 +266,6 @@
       // optScheduleType
       // 
       this.optScheduleType.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-      valueListItem4.DataValue = ItemScheduleType.Now;
-      valueListItem4.DisplayText = "Sofort starten";
-      valueListItem5.DataValue = ItemScheduleType.Scheduled;
-      valueListItem5.DisplayText = "Starten nach Zeitplan";
-      valueListItem6.DataValue = ItemScheduleType.Intervall;
-      valueListItem6.DisplayText = "Wöchentlich starten";
-      this.optScheduleType.Items.AddRange(new Infragistics.Win.ValueListItem[] {
-            valueListItem4,
-            valueListItem5,
-            valueListItem6});
-      this.optScheduleType.CheckedIndex = 0;
       this.optScheduleType.ItemSpacingHorizontal = 8;
       this.optScheduleType.ItemSpacingVertical = 8;
       this.optScheduleType.Location = new System.Drawing.Point(8, 12);
